A mount's facing is fixed once it is placed. The only way to turn it is to break it and place it again. Server code should be able to turn a placed mount in place. Its box, its filler cells and the drawn head must all follow the new facing.

Today `Rotation` is written in only two places. `OnPlaced` sets it from the placer's facing, and loading from the tree restores it. Everything else derives from it. `Box` turns the scaled selection box by `Rotation` about the block centre, `SyncFillers` cuts that box into cells and hands them to `AutoBoxes.Sync` together with the cells already `held`, and tesselation turns both the mesh and the head pivot by the same angle. So a placed mount has no way to take a new facing, even though every part that depends on the facing already recomputes from the one property.

I want a public server-side method that adds an angle to `Rotation` and then does what `OnPlaced` does after setting it: resync the fillers and mark the entity dirty. I could make the `Rotation` setter public instead, but then a caller could change the angle without resyncing the cells. That would leave fillers answering for a box that no longer covers them. Keeping the three steps together in one method avoids that. The method ignores calls on the client, because fillers are only placed and released on the server, as the `Api?.Side` check in `OnBlockRemoved` already shows. On the client, `FromTreeAttributes` marks the block dirty after the sync arrives, so tesselation rebuilds `SeparateHead` and `HeadPivot` and raises `HeadChanged` as it does after placing.

The turned angle is wrapped into the range from zero to one full turn, so repeated turns do not grow without bound. The `%` operator keeps the sign of a negative sum, so I add a full turn when the result is negative. For example, from 0 turned by −π/2 the result is 3π/2. From 3π/2 turned by π/2 the result is 0, give or take float rounding. `OnPlaced` stays as it is, so the values callers see after placing do not change.

`AutoBoxes.Sync` receives the old `held` list, so it probably releases cells the turned box no longer takes and claims the new ones. Take a box two cells long along X. After a quarter turn it lies along Z, so the cell at offset (1,0,0) should be freed. A test should check that swap, and that four quarter turns bring back the original cells.

@@ -28,7 +28,7 @@
     private List<(int, int, int)> held = new();
 
     public ITreeAttribute SpecimenData { get; private set; }
-    /// <summary>The turn about the vertical axis, in radians.</summary>
+    /// <summary>The turn about the vertical axis, in radians; set at placing and changed by Turn.</summary>
     public float Rotation { get; private set; }
     public bool IsGone { get; private set; }
     /// <summary>The head's own mesh while it is drawn apart, else null.</summary>
@@ -65,6 +65,18 @@
     {
         SpecimenData = specimen?.Clone();
         Rotation = rotation;
+        SyncFillers(byPlayer);
+        MarkDirty(true);
+    }
+
+    /// <summary>Server: turns the placed mount by the given angle in radians, then fills the cells the turned box takes.</summary>
+    public void Turn(float by, IPlayer byPlayer)
+    {
+        if (Api?.Side != EnumAppSide.Server) return;
+        var full = 2 * GameMath.PI;
+        var turned = (Rotation + by) % full;
+        if (turned < 0) turned += full;
+        Rotation = turned;
         SyncFillers(byPlayer);
         MarkDirty(true);
     }
